The two callback wrappers of the contacts client, one for deleting contacts and one for found contacts, forward Success and Failure to their Java counterparts and do nothing more. Managed code that holds one of these wrappers has no way to learn that an outcome went through it, unless it subclasses the wrapper and overrides both methods. That is heavy when the caller only wants to react, for example by refreshing a view.

Each wrapper should let interested code subscribe to success and failure outcomes. A subscriber should be told only after the Java side has accepted the call. Existing forwarding behaviour must stay exactly as it is.

Each of the four methods does the same work today. Success or Failure looks up or reuses a cached JNI method ID and packs the single argument into a one-element JValue array. It then calls either CallVoidMethod, when GetType () equals ThresholdType, or CallNonvirtualVoidMethod on ThresholdClass, when the instance is a managed subclass. Once the JNI call returns, the method ends. Nothing on the managed side records or announces that a Result or TwitterException passed through the wrapper.

That is the gap. Today the only way to hook into these outcomes from C# is to subclass DeleteContactsCallbackWrapper or FoundContactsCallbackWrapper, override Success and Failure, and call the base version so the Java side still runs. The dispatch comments already describe that pattern. It works, but it makes every consumer write a subclass just to observe a callback. Subscribing a delegate is the normal managed way to say "tell me when this happens."

I will add two events to each wrapper, SuccessForwarded carrying the Result and FailureForwarded carrying the TwitterException. I type them as Action of the argument type and not EventHandler. The methods have no meaningful sender beyond the wrapper itself, and Action needs nothing beyond the System import the file already has. I declare them inside each nested partial class, next to the methods that raise them, so each wrapper owns its own subscriber list. A subscriber to the delete wrapper is never told about found contacts.

I considered raising the event before the JNI call, so subscribers could react early. I rejected that. If the Java method throws, the exception surfaces from the JNIEnv call, and a subscriber told beforehand would believe an outcome was delivered when it was not. Raising after the if/else means the event fires only when forwarding returned normally, on both the virtual and the non-virtual path. The names say "Forwarded" to make that ordering plain.

Raising is the usual copy-then-check form. I read the event into a local, test it against null and invoke it. A subscriber that removes itself on another thread between the check and the call then cannot cause a null dereference. With no subscribers the local is null and the method behaves exactly as it does today. The cached method IDs, the stackalloc array and both dispatch branches stay as they are, so the existing comments about virtual versus non-virtual dispatch remain true.

There is one subtlety worth stating in the comments rather than hiding. The events fire when the managed Success or Failure runs. For a managed subclass, a Java-side invocation probably arrives through the registered handler into the override, and it reaches the events only if the override calls the base method. That is the same requirement the dispatch comment already states for reaching the Java behaviour, so nothing new is demanded of subclass authors. A subclass that skips the base call skips both the Java call and the events, which is consistent.

As an example, take a FoundContactsCallbackWrapper of the exact bound type with one subscriber on SuccessForwarded, and call Success with a Result r. Today CallVoidMethod runs the Java success with r and the method returns; the subscriber does not exist. With the new lines CallVoidMethod runs first, then the subscriber is invoked once with r. Next, take a DeleteContactsCallbackWrapper subclass whose Failure override calls base.Failure with an exception e, and whose Java failure throws. CallNonvirtualVoidMethod propagates the exception out of the method and FailureForwarded is never raised, both today and after the change. Only the success-and-returned case gains the notification.

Nothing else in the program has to change. The wrappers keep every existing member name and signature, and the ContactsClient constructor that takes an IntPtr and JniHandleOwnership is untouched. The events are purely additive, so current callers compile and behave the same. Per the file's style, comments use the same slashes and indentation, and calls keep the space before the parenthesis.

A test should pin down four things. A subscriber on each of the four events receives exactly the argument passed to the method. The event is raised once per call. No event fires when the JNI call throws. Subscribing to the delete wrapper does not observe calls on the found wrapper. A fifth check should confirm that with no subscribers, Success and Failure on both wrappers still complete without error.

@@ -16,6 +16,13 @@
 
 	partial class ContactsClient {
 		partial class DeleteContactsCallbackWrapper {
+			// Raised after Success has forwarded its Result to the Java success method, so
+			// managed code holding the wrapper can observe the outcome without subclassing.
+			public event Action<global::Bindings.TwitterSdk.Core.Result> SuccessForwarded;
+
+			// Raised after Failure has forwarded its TwitterException to the Java failure method.
+			public event Action<global::Bindings.TwitterSdk.Core.TwitterException> FailureForwarded;
+
 			[Register ("success", "(Lcom/twitter/sdk/android/core/Result;)V", "GetSuccess_Lcom_twitter_sdk_android_core_Result_Handler")]
 			public override unsafe void Success (global::Bindings.TwitterSdk.Core.Result p0)
 			{
@@ -32,6 +39,11 @@
 					JNIEnv.CallVoidMethod (Handle, id_success_Lcom_twitter_sdk_android_core_Result_, __args);
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "success", "(Lcom/twitter/sdk/android/core/Result;)V"), __args);
+				// Subscribers hear about the outcome only once the Java call has returned; if it
+				// throws, the exception propagates and the event is not raised.
+				var handler = SuccessForwarded;
+				if (handler != null)
+					handler (p0);
 			}
 
 			[Register ("failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V", "GetFailure_Lcom_twitter_sdk_android_core_TwitterException_Handler")]
@@ -47,12 +59,24 @@
 					JNIEnv.CallVoidMethod (Handle, id_failure_Lcom_twitter_sdk_android_core_TwitterException_, __args);
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V"), __args);
+				// As with Success, the event follows a completed Java call; an override that
+				// skips the base call skips both the Java failure method and this event.
+				var handler = FailureForwarded;
+				if (handler != null)
+					handler (p0);
 			}
 		}
 	}
 
 	partial class ContactsClient {
 		partial class FoundContactsCallbackWrapper {
+			// Raised after Success has forwarded its Result to the Java success method, so
+			// managed code holding the wrapper can observe the outcome without subclassing.
+			public event Action<global::Bindings.TwitterSdk.Core.Result> SuccessForwarded;
+
+			// Raised after Failure has forwarded its TwitterException to the Java failure method.
+			public event Action<global::Bindings.TwitterSdk.Core.TwitterException> FailureForwarded;
+
 			[Register ("success", "(Lcom/twitter/sdk/android/core/Result;)V", "GetSuccess_Lcom_twitter_sdk_android_core_Result_Handler")]
 			public override unsafe void Success (global::Bindings.TwitterSdk.Core.Result p0)
 			{
@@ -66,6 +90,9 @@
 					JNIEnv.CallVoidMethod (Handle, id_success_Lcom_twitter_sdk_android_core_Result_, __args);
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "success", "(Lcom/twitter/sdk/android/core/Result;)V"), __args);
+				var handler = SuccessForwarded;
+				if (handler != null)
+					handler (p0);
 			}
 
 			[Register ("failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V", "GetFailure_Lcom_twitter_sdk_android_core_TwitterException_Handler")]
@@ -79,6 +106,9 @@
 					JNIEnv.CallVoidMethod (Handle, id_failure_Lcom_twitter_sdk_android_core_TwitterException_, __args);
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "failure", "(Lcom/twitter/sdk/android/core/TwitterException;)V"), __args);
+				var handler = FailureForwarded;
+				if (handler != null)
+					handler (p0);
 			}
 		}
 	}
